The USPS PIC barcode class says the same thing several times over. The two layouts of the human-readable text are long chains of hand-counted offsets, where one wrong number would silently drop or repeat digits. The check digit is built from two running totals that are only ever added together, and the rule for showing start and stop characters is written out twice. Please simplify this so each rule is stated once and the digit grouping can be read at a glance. The printed text, check digit and encoded symbols must stay exactly as they are.

The class has three spots where the code is longer than the rule it expresses. The text layout spells out every Substring call with its start and length, the check digit keeps separate totals for the two weights, and the start and stop characters each repeat the same conditional. None of it gives a wrong answer today, so this is purely about making the rules readable and harder to break.

The text layout is the most fragile of the three. For data that starts with 91 or has length 22, the return expression takes five groups of four at offsets 0, 4, 8, 12 and 16, then everything from 20. The other return takes three, five and five groups of four, then everything from 28. Each offset is just the sum of the lengths before it, so the numbers carry no information of their own. Changing one group would mean recounting every offset after it.

I want the two returns to state only the group lengths, with one small private method, FormatInGroups, keeping the position. It appends each group and a space, moves forward by the group length, and finishes with whatever is left. The branch then reads as 4, 4, 4, 4, 4 against 3, 5, 4, 4, 4, 4, 4, which matches the comment above it about three, five and then fours.

The alternative the code hints at is to treat the long layout as a separate prefix followed by the short layout. That is tempting, since both end in five groups of four and a remainder. But the condition also sends any data starting with 91 to the first layout whatever its length, and recursing on the tail would tie the two cases together for little gain. Passing the lengths explicitly keeps the branches independent and leaves the condition alone.

The remainder rule matters for that condition. If thirty characters start with 91, the first layout applies and the last group holds ten characters rather than two. That looks odd, but it is today's result, and the new method gives the same because the final Substring takes everything from position 20. Text too short for the layout also behaves as before: the groups are still cut from left to right with Substring, so the first group that does not fit is the one that throws.

For the check digit, iSum and iSumlong are only used as a sum, reduced modulo ten. One total with a weight of 3 at even positions and 1 at odd ones is the same arithmetic. I keep the second modulo, because a total that is a multiple of ten would otherwise give 10 instead of 0. The comments on the weights and on that modulo still hold, so they stay next to the lines they describe. The returned string is still the full data with the digit appended; concatenating a char to a string needs no separate ToString call.

A 21-digit number the library is already used with, 123456789012345678901, makes a good check. The digits at even positions add up to 51, so iSumlong reaches 153, and the odd positions add 40 to iSum; together that is 193, and the check digit is 7. With a single total the loop arrives at 193 directly and yields the same 7. The resulting 22 characters, 1234567890123456789017, are laid out as 1234 5678 9012 3456 7890 17 by both the present expression and the list of lengths.

For the other layout I take 420, then 12345, then those same 21 digits. The comments say the full data includes any 420 prefix, and the eight leading characters are cut before the sum, so the check digit is again 7. The thirty characters come out as 420 12345 1234 5678 9012 3456 7890 17. Under the new lines the position after the seven listed groups is 28, exactly the offset the present expression ends with.

In GetBarcodeSymbols, startChar and stopChar apply one rule: show the character only when showStartStopCharacters is set and the symbol is not the null character. A private method taking the symbol can hold that rule once. The specialChar local only wraps a fixed character in a one-character string, so a string literal in the concatenation does the same job, and the comment beside it already says it is FNC1. The Code 128 sum that follows reads symbols, whose content does not change, so I leave it as it stands.

Both new methods are private, so callers get no new surface and no signature changes. A test should pin the two text layouts with the example numbers above, plus a number whose weighted total is a multiple of ten so the digit 0 is covered. It would also be worth comparing the encoded symbols with start and stop characters shown and hidden, since that is the one place where the shared conditional could go wrong for both ends at once.

@@ -52,10 +52,10 @@
             // otherwise 3, 5, and then fours.
             if (data.StartsWith("91") || data.Length == 22)
             {
-                return data.Substring(0, 4) + " " + data.Substring(4, 4) + " " + data.Substring(8, 4) + " " + data.Substring(12, 4) + " " + data.Substring(16, 4) + " " + data.Substring(20);
+                return FormatInGroups(data, 4, 4, 4, 4, 4);
             }
 
-            return data.Substring(0, 3) + " " + data.Substring(3, 5) + " " + data.Substring(8, 4) + " " + data.Substring(12, 4) + " " + data.Substring(16, 4) + " " + data.Substring(20, 4) + " " + data.Substring(24, 4) + " " + data.Substring(28);
+            return FormatInGroups(data, 3, 5, 4, 4, 4, 4, 4);
         }
 
         internal protected override string GetDataForChecksum()
@@ -69,29 +69,21 @@
                 data = data.Substring(8);
             }
 
-            int iSum = 0;
-            int iSumlong = 0;
+            int sum = 0;
 
             for (int i = 0; i < data.Length; i++)
             {
                 // Positions 0, 2, 4 and so on from the left get weight 3. Example: digits 12 give
                 // 3*1 + 2 = 5, and the check is 5.
-                if (i % 2 == 0)
-                {
-                    iSumlong += 3 * (data[i] - '0');
-                }
-                else
-                {
-                    iSum += data[i] - '0';
-                }
+                int weight = (i % 2 == 0) ? 3 : 1;
+                sum += weight * (data[i] - '0');
             }
 
-            int iSumFinal = (iSum + iSumlong) % 10;
             // The second modulo turns a result of 10 into 0.
-            iSumFinal = (10 - iSumFinal) % 10;
+            int checkDigit = (10 - sum % 10) % 10;
 
             // The full data, including any 420 prefix, comes back with the check digit added.
-            return this.data + ((char)(iSumFinal + '0')).ToString();
+            return this.data + (char)(checkDigit + '0');
         }
 
         /// <summary>
@@ -100,15 +92,12 @@
         /// <returns>A string containing barcode symbol characters.</returns>
         protected override string GetBarcodeSymbols()
         {
-            string startChar = (showStartStopCharacters && startSymbol != '\0') ? new string(startSymbol, 1) : "";
-
-            string stopChar = (showStartStopCharacters && stopSymbol != '\0') ? new string(stopSymbol, 1) : "";
-
-            string specialChar = new string('\u00F0', 1);
+            string startChar = GetStartStopText(startSymbol);
+            string stopChar = GetStartStopText(stopSymbol);
 
             // FNC1, then the digits packed in pairs, then the modulo 103 check symbol of Code 128,
             // which counts FNC1 too.
-            string symbols = specialChar + GetDataToEncode(GetDataForChecksum());
+            string symbols = "\u00F0" + GetDataToEncode(GetDataForChecksum());
             int sum = symbolTable[startSymbol].SymbolValue;
             for (int i = 0; i < symbols.Length; i++)
             {
@@ -117,5 +106,29 @@
 
             return startChar + symbols + GetSymbolByValue(sum % 103) + stopChar;
         }
+
+        /// <summary>
+        /// Splits text into space separated groups. Whatever follows the listed groups forms the last one.
+        /// </summary>
+        private static string FormatInGroups(string text, params int[] groupLengths)
+        {
+            string result = "";
+            int position = 0;
+            foreach (int length in groupLengths)
+            {
+                result += text.Substring(position, length) + " ";
+                position += length;
+            }
+
+            return result + text.Substring(position);
+        }
+
+        /// <summary>
+        /// Returns the start or stop symbol as text, or an empty string if it should not be shown.
+        /// </summary>
+        private string GetStartStopText(char symbol)
+        {
+            return (showStartStopCharacters && symbol != '\0') ? new string(symbol, 1) : "";
+        }
     }
 }
